The shell association helper can tell callers which program opens a file, but not what kind of document the file is. Let callers also ask for the shell's friendly name of the document type, so the UI can describe a file as Windows does. Existing program-name results must stay the same.

GetFriendlyAppName is tied to one question. It turns the file name into an extension and passes that to AssocQueryString with ASSOCSTR_FRIENDLYAPPNAME fixed in the call, so the only name a caller can get is the program's. The shell keeps the document type's name behind the same query under a different AssocStr value. What is missing is a public way to ask for it, since the association kind is never a choice.

I could copy the whole method and swap the enum value, but then the extension handling and the rule that a failed lookup gives an empty string would live in two places and could drift apart. I prefer to let the existing body become a private GetAssociatedString that takes the association kind, with two thin public methods on top. Making AssocStr a public parameter would be more general, but it would expose raw shell constants, most of which make no sense as a display name. The viewer form calls GetFriendlyAppName with just a file name, so that signature stays as it is.

Take "report.txt". Today the only answer is the name of the program registered for ".txt". Afterwards GetFriendlyAppName still sends the same query, and GetFriendlyDocName sends ASSOCSTR_FRIENDLYDOCNAME for ".txt", which on an English Windows probably gives "Text Document". For "README" the extension is just ".", which is rejected, so both methods return an empty string.

For an extension nobody has registered, the shell may make up a generic type name instead of failing. I would pass that through, because it is probably what Explorer displays too, but it still has to be checked on a real machine. Tests should pin down the empty result for a name without an extension, and that the two methods ask for different strings for a common type. Exact texts depend on the system language and installed programs, so they should not be asserted. The class summary speaks only of the program, so it needs to mention the type name as well.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Wraps the shell association query to get the name and icons of the program that opens a file
-    /// type.
+    /// type, and the name of the file type itself.
     /// </summary>
     public static class AssocQueryStringHelper
     {
@@ -64,6 +64,21 @@
         /// <returns></returns>
         public static string GetFriendlyAppName(string fileName)
         {
+            return GetAssociatedString(AssocStr.ASSOCSTR_FRIENDLYAPPNAME, fileName);
+        }
+
+        /// <summary>
+        /// Get friendly name of the document type
+        /// </summary>
+        /// <param name="fileName">File name. Example "Solmeren.docx"</param>
+        /// <returns>Empty string if the name has no extension or the lookup fails</returns>
+        public static string GetFriendlyDocName(string fileName)
+        {
+            return GetAssociatedString(AssocStr.ASSOCSTR_FRIENDLYDOCNAME, fileName);
+        }
+
+        private static string GetAssociatedString(AssocStr association, string fileName)
+        {
             // The dot is always prepended, so a name with no extension gives "." and is rejected
             // by the check below.
             string extension = "." + fileName.FileGetExt(true);
@@ -74,7 +89,7 @@
                 // rather than an exception.
                 try
                 {
-                    return AssocQueryString(AssocStr.ASSOCSTR_FRIENDLYAPPNAME, extension);
+                    return AssocQueryString(association, extension);
                 }
                 catch
                 {
